Connecting to the login server can hang forever. If the server accepts the connection but never finishes the TLS handshake, or never answers the login, the login screen waits indefinitely: no error and no end-of-connection signal. The ticket path already takes a time limit, but the interactive login does not.

Callers should be able to pass an optional time limit that covers reaching the server and receiving its first answer. When the limit runs out, the login should end the usual way, with a clear message that the server did not answer in time.

Existing calls must behave exactly as today. The limit must never cut off a player who lingers on the character list.

Today `Connect` queues the login frame, then starts a task that builds a `TcpClient` and awaits `Tls.Connect(_tcp, host, port, _stop.Token)`. It then starts the write loop and reads delimited frames until `_stop` is cancelled. The only ways out are an exception or leaving the tree. If the peer accepts TCP and then stalls, nothing ever throws. This can happen during the handshake or while the server sits on the login without replying. In that case no error is set and no null marker reaches `Received`, so the screen spins with no way to tell the player anything.

The static `Reenter` path already handles this case. It takes `timeoutMs` and sets `tcp.ReceiveTimeout` after the connect, so each blocking reply read is bounded. Its caller also cancels the connect through a token with `CancelAfter`. The interactive path has neither. I want the same protection there, as an opt-in.

I'll add a trailing optional parameter, `int timeoutMs = 0`, after `relog`. Every existing call keeps compiling and keeps its present behaviour, because 0 means no deadline. The limit then applies in two spots.

The first spot is the connect and handshake. I'll pass `Tls.Connect` a token source linked to `_stop.Token` and call `CancelAfter(timeoutMs)` when the value is positive. Because the source is linked, `_ExitTree` still aborts a connect in progress as it does now. With `timeoutMs` at 0 the linked token only ever fires when `_stop` does, so nothing changes. Whether `Tls.Connect` honours the token in both the TCP connect and the TLS authentication still has to be checked. It probably does, since `Reenter`'s caller relies on the same thing.

The second spot is the first reply. After the stream is up I'll set `_tcp.ReceiveTimeout = timeoutMs`, read one frame, set `ReceiveTimeout` back to 0, and only then enter the existing loop. Resetting is essential. After the server answers with the character list, the player may stay on that screen for minutes, and a lasting receive timeout would turn that idle time into a disconnect.

I considered a timer that closes the socket instead. I rejected it because `ReceiveTimeout` is exactly what `Reenter` uses. It fails the blocking `ParseDelimitedFrom` with an `IOException`, which the existing catch already handles, and it needs no extra bookkeeping to disarm. The first frame is enqueued after the reset, so `Received` still sees it first and in order. The write loop still starts before the first read, as its comment requires.

The catch block needs one more branch. A deadline on the connect surfaces as an `OperationCanceledException`. The filter `!_stop.IsCancellationRequested` lets it through because `_stop` itself is not cancelled. Today that exception would fall into "Disconnected from the login server.", which is misleading. A read past `ReceiveTimeout` probably surfaces as an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`, which would read as "Cannot reach the login server.". I'll add a small static `IsTimeout` helper that recognises these shapes, plus a plain `SocketException` with `TimedOut`. When it matches, the error becomes "The login server did not answer in time.".

The check is gated on `timeoutMs > 0`. Without that gate, a caller that passes no limit could, on an OS-level connect timeout, now get the new text instead of "Cannot reach the login server.". That would be a visible change nobody asked for. The null marker is still enqueued in every error case, so handlers keep working unchanged.

Some edge cases need care. Cancellation through `_ExitTree` still fails the filter and lands in the silent catch, because `_stop` is cancelled first. A negative `timeoutMs` behaves like 0, since both uses are guarded by `> 0`. The linked source is disposed when the task body ends, and its token is used nowhere after `Tls.Connect`. A late `CancelAfter` firing during the read loop therefore has no effect.

Two examples show the difference. With `timeoutMs` at 3000 and a server that accepts, completes TLS, then never answers the login: today the read blocks forever, `Error` stays "" and `Received` never gets null. With the change, after about 3000 ms the read throws, `Error` becomes "The login server did not answer in time." and `Received` gets null. With a normal server and the same 3000, the character list arrives, the timeout goes back to 0, and a player who waits a minute before picking still gets their ticket.

A test should cover three cases. Against a listener that never replies, `Connect(..., timeoutMs: 200)` should end with a null message and the timeout text. Against the real test server with a short limit, waiting longer than the limit before `EnterWorld` should still return a ticket. Calling `Connect` without the argument should keep today's messages.

@@ -33,10 +33,13 @@
         /// <summary>
         /// Arm an authentication, then run. The login message is queued here,
         /// synchronously, with the values the caller handed over, before the
-        /// connection is opened.
+        /// connection is opened. A positive <paramref name="timeoutMs"/> bounds the
+        /// connect and handshake, and then the wait for the server's first reply; 0
+        /// waits as long as the socket does. Later reads are never bounded, so the
+        /// player may sit on the character list as long as they like.
         /// </summary>
         public void Connect(string addr, string account, string password, bool register,
-                            byte[] relog = null)
+                            byte[] relog = null, int timeoutMs = 0)
         {
             var (host, port) = Tls.Split(addr, 7778);
             var login = new Login { Version = 2, Account = account, Password = password, Register = register };
@@ -50,20 +53,31 @@
                 try
                 {
                     _tcp = new System.Net.Sockets.TcpClient { NoDelay = true };
+                    // Linked to _stop, so leaving the tree still cancels the connect; the timeout
+                    // only adds a deadline of its own.
+                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                    if (timeoutMs > 0) deadline.CancelAfter(timeoutMs);
                     // the login port is TLS too
-                    var stream = await Tls.Connect(_tcp, host, port, _stop.Token);
+                    var stream = await Tls.Connect(_tcp, host, port, deadline.Token);
+                    // Bounds the read of the answer to the login; lifted right after it.
+                    if (timeoutMs > 0) _tcp.ReceiveTimeout = timeoutMs;
                     // Writing runs on its own task so that sending never waits behind the blocking
                     // reads below.
                     _ = Task.Run(() => WriteLoop(stream));
 
+                    var first = LoginServerMsg.Parser.ParseDelimitedFrom(stream);
+                    _tcp.ReceiveTimeout = 0;
+                    _inbox.Enqueue(first);
                     while (!_stop.IsCancellationRequested)
                         _inbox.Enqueue(LoginServerMsg.Parser.ParseDelimitedFrom(stream));
                 }
                 catch (Exception ex) when (!_stop.IsCancellationRequested)
                 {
                     GD.PrintErr($"login {host}:{port}: {ex.Message}");
-                    Error = Loc.T(ex is System.Net.Sockets.SocketException or IOException or
-                                      System.Security.Authentication.AuthenticationException
+                    Error = Loc.T(timeoutMs > 0 && IsTimeout(ex)
+                                      ? Loc.N("The login server did not answer in time.")
+                                      : ex is System.Net.Sockets.SocketException or IOException or
+                                        System.Security.Authentication.AuthenticationException
                                       ? Loc.N("Cannot reach the login server.")
                                       : Loc.N("Disconnected from the login server."));
                     // Null is the end marker, so Received handlers must accept a null message.
@@ -72,6 +86,17 @@
                 catch (Exception) { }
             });
         }
+
+        /// <summary>
+        /// True for the failures a timeout given to Connect produces: the deadline
+        /// cancelling the connect, or a read that ran past ReceiveTimeout.
+        /// </summary>
+        private static bool IsTimeout(Exception ex) =>
+            ex is OperationCanceledException ||
+            ex is IOException { InnerException: System.Net.Sockets.SocketException
+                                { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut } } ||
+            ex is System.Net.Sockets.SocketException
+                  { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut };
 
         /// <summary>
         /// Ticket a character over a connection of its own, without touching the
